The debug text of a constant descriptor often fails to tell which constant it is. An array constant prints only its array type, so two different arrays of the same type look identical in a trace, and a null constant prints as nothing, just like an empty string. Number formatting also depends on the machine's culture.

The text should always give the constant's type and its real value: array contents (a long array may be cut short if its total length is given), a visible null, strings and characters in quotes, and culture-independent numbers. Named constants must still show their name.

CbStatic.ToString drops Value straight into an interpolated string, either as CbStatic:{Name}({Value}) or as CbStatic({Value}). That is fine for a value whose own ToString describes it, but a CLR array does not describe itself: it inherits the object version, which returns the name of the array type. The defect is therefore in how this one method turns a value into text, and not in what the descriptor stores.

It matters because array constants are ordinary input here. CodeBuilder builds unnamed constants from a bool[] holding false and true and from an int[] holding 10 and 20, and its trace for loading a constant interpolates the descriptor. The second of those gives CbStatic(System.Int32[]) today, and an int[] holding 7 and 8 gives exactly the same. With the new text the first reads CbStatic<System.Int32[]>({10, 20}) and the second CbStatic<System.Int32[]>({7, 8}), which is what someone reading a trace needs.

Null is the other case where the value vanishes. Interpolating a null yields an empty string, so a CbStatic<string> holding null and one holding an empty string both print CbStatic(). I want the null to read CbStatic<System.String>(null) and the empty string to read CbStatic<System.String>(""). Quoting strings is what makes this work in general, since a bare string with the content null would otherwise be mistaken for a real null. Characters get single quotes for the same reason: a space or a comma is hard to see unquoted.

I put the type into every constant's text, not only those holding arrays. Printing contents alone would lose something the array case shows today, namely the element type: a byte[] and an int[] with the same small numbers would become indistinguishable. A plain int 10 and some other type that prints as 10 have that problem already. The base class holds Type, so there is nothing to compute. For a named constant the name follows the type, so an int called Ten goes from CbStatic:Ten(10) to CbStatic<System.Int32>:Ten(10).

Type is the declared type from the generic parameter, so a CbStatic<object> holding 5 says System.Object and then 5. I think that is right for a code generation trace, because the declared type is the one the descriptor carries.

Culture comes in through the same interpolation. $"{Value}" formats with the current culture, so a double of 1.5 prints as CbStatic(1,5) on a machine with a decimal comma. Once elements are separated by commas that stops being merely untidy, because {1,5, 2,5} invites misreading. Formatting anything that implements IFormattable with the invariant culture gives CbStatic<System.Double>(1.5) everywhere. Values that do not implement it still go through their own ToString, as they do now.

One alternative is string.Join over the elements directly in ToString. It would handle a flat int[], but it needs a typed sequence or a cast, prints a null element as nothing, and shows an inner array as its type name again. A small method that formats one value and calls itself for the elements of an array covers the jagged case with the same rules, so an int[][] holding {1} and {2, 3} prints {{1}, {2, 3}}. I place it in CbWhere and not in CbStatic<T>, since nothing in it depends on T, and make it protected so only descriptors can reach it.

I limit this to arrays and leave other enumerables alone. Enumerating an arbitrary object for the sake of a trace could run a lazy query or have other side effects, and a type with a useful ToString of its own would lose it. Arrays are safe to walk.

Size needs a bound, because a constant may well be a lookup table and today its trace is one short word. I stop after 32 elements and append the total, so an int[] of 40 ends in ", ... 40 in all}" and one of exactly 32 prints completely with no tail. An empty array prints {}. The bound applies to each array separately, so nested ones can still be long, which I accept for debug output.

Some limits remain. A rectangular array is walked flat, so its rows run together, though the type shows the rank and the total is the full element count. Quotes inside a string are not escaped, since this is text for a person and not source code. An object[] that contains itself would recurse without end; I see no sensible reason to generate code for such a constant, so I do not guard against it. I should still check that nothing compares the old constant text literally, which is unlikely for debug output.

The comments need a little care. The note that a null Name leaves out the name part stays true, but it should say that a null Value is a separate matter and does print. The header should mention that constants show type and value. Tests should pin the int[] and bool[] cases, a null against an empty string, a named constant, a null element, a jagged array, lengths 0, 32 and 33, and a double under a culture with a decimal comma.

@@ -3,9 +3,11 @@
  * type of where a value comes from (argument, field, local or constant) and overrides exactly one
  * of the four Is* flags. CbMethod names a method together with its parameter types. Subclasses
  * carry the type through their generic parameter, and their ToString output feeds the debug traces
- * that CodeBuilder writes.
+ * that CodeBuilder writes. A constant shows its type and its value there, with arrays written out
+ * element by element, so that two different constants can be told apart in a trace.
  */
 using System;
+using System.Globalization;
 
 namespace BrideTo.Core.CodeBuilder
 {
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// An unnamed constant keeps Name null, which ToString uses to leave out the name part.
+        /// A null Value has nothing to do with that: it is always printed, as the word null.
         /// </summary>
         internal CbStatic(T value)
         : base(null, typeof(T)) { Value = value; }
@@ -75,8 +78,9 @@
 
         public override string ToString()
         {
-	        if (Name != null) return $"CbStatic:{Name}({Value})";
-	        return $"CbStatic({Value})";
+            var value = FormatValue(Value);
+            if (Name != null) return $"CbStatic<{Type}>:{Name}({value})";
+            return $"CbStatic<{Type}>({value})";
         }
 
         internal override bool IsStatic => true;
@@ -100,5 +104,51 @@
         internal virtual bool IsLoc => false;
 
         internal virtual bool IsStatic => false;
+
+        // Longer arrays are cut off here, so that a big table does not flood the trace.
+        private const int MaxElements = 32;
+
+        /// <summary>
+        /// Text of a value for the debug traces. Numbers use the invariant culture, so a decimal
+        /// comma cannot be mistaken for the separator between array elements.
+        /// </summary>
+        protected static string FormatValue(object value)
+        {
+            if (value == null) return "null";
+
+            var array = value as Array;
+            if (array != null) return FormatArray(array);
+
+            // The quotes keep an empty string, or one that reads "null", apart from a real null.
+            if (value is string) return $"\"{value}\"";
+            if (value is char) return $"'{value}'";
+
+            var formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        // Elements go through FormatValue again, which also writes out arrays inside arrays.
+        // An array with several dimensions is listed flat, in the order foreach visits it.
+        private static string FormatArray(Array array)
+        {
+            var str = new System.Text.StringBuilder();
+            str.Append('{');
+            var count = 0;
+            foreach (var item in array)
+            {
+                if (count == MaxElements)
+                {
+                    str.Append($", ... {array.Length} in all");
+                    break;
+                }
+                if (count != 0) str.Append(", ");
+                str.Append(FormatValue(item));
+                count++;
+            }
+            str.Append('}');
+            return str.ToString();
+        }
     }
 }
